The actuator login dialog only works reliably in English. The level list shows translated names. When the user presses Login, the chosen level is found by looking that translated text up again as a resource key. In any other language this lookup fails for every level except the engineer entry, so the login is reported as failed even when the password is right. Re-selecting the level used last time on a device also depends on matching display strings.

Each entry in the list should know which login level it stands for, so that login and re-selection no longer depend on the language. Entries whose translation is missing should show the untranslated name instead of breaking the dialog. The engineer entry must keep logging in as Manufacturer, and the device history file must keep its current contents.

Today the combo box `cmbLoginLevels` holds plain strings. Both constructors fill it with the result of `GetCultureSpecificString`, which asks the form's `ComponentResourceManager` for a key. That key is the enum name in the first constructor and the user's `Name` in the second. The engineer accounts are folded into one entry whose text comes from `GlobalConstants.ENGINEER`. So the list holds only text for the current UI culture, and nothing records which `LoginLevel` each line belongs to.

`BtnLogin_Click` has to recover the level from that text. For the engineer it compares the selected string with `GetCultureSpecificString(GlobalConstants.ENGINEER)`, which works in any culture. For everything else it calls `GetCultureSpecificString(this.cmbLoginLevels.SelectedItem.ToString())`. That treats the translated text as a resource key, passes the result to `EnumDescConverter.GetEnumName` and then to `Enum.Parse`.

In English this round trip happens to land, because the shown text and the key are the same word apart from case, and `IgnoreCase` is switched on. Take a culture where the viewer level is shown as some translated word. That word is not a key, so `GetString` returns null. `GetEnumName` then probably returns nothing usable, and `Enum.Parse` throws. The generic `catch (Exception ex)` logs it and shows `ACTUAOR_LOGIN_FAILED`, and the user sees a failed login with a correct password.

The same kind of string matching is used for re-selection in the serial-number constructor. The history file stores `lastLoginLevel.ToString()`, the enum name. The constructor translates that name with `GetCultureSpecificString` and checks `Items.Contains` on the result. The list entries, though, were built from the user's `Name`, which is the enum description, not the enum name. Whether the two translated strings agree depends on how the resources are keyed, not on the levels themselves. There is also a smaller trap: if a translation is missing, `GetCultureSpecificString` returns null and `Items.Add(null)` throws from the constructor.

The cure is to stop keeping the level only as text. I will put a small private type into the combo box that carries a `LoginLevel` and a display name, and whose `ToString` returns the display name. WinForms shows `ToString()` for plain objects, so the dialog looks the same. `BtnLogin_Click` then reads the level straight from the selected entry, and the reverse lookup goes away.

I considered a parallel `List<LoginLevel>` indexed like the combo items, or a `Dictionary<string, LoginLevel>` from display text to level. A parallel list has to be kept in step with every add and dedupe, which is fragile. A text-keyed dictionary just moves the same dependence on display strings somewhere else. Binding through `DisplayMember`/`ValueMember` would need a data source and changes how the designer-built combo is fed. An item object is the smallest change that removes the string matching.

The engineer rule has to stay exactly as it is. Today both `Manufactory` and `Manufacturer` collapse into one entry, and logging in through it always yields `LoginLevel.Manufacturer`. I will keep that in one helper that maps `Manufactory` to `Manufacturer`. The engineer entry therefore carries `Manufacturer`, and the old comment about the two engineer accounts moves there. When an entry is added, a `Manufacturer` level takes its text from `GlobalConstants.ENGINEER`. Other levels keep the key each constructor uses today: `desiredLoginLevel.ToString()` in the first, the user's `Name` in the second. Adding is skipped when an entry for the same level already exists. That reproduces the existing `Contains(engName)` check for the engineer. For the other levels it only matters if the user list held a level twice.

In the serial-number constructor the loop already parses each user's `Name` into a `LoginLevel` for the `CURRENT_USER_LOGIN_LEVEL` comparison. I will parse it once into a local and reuse it. The explicit comparison of `Name` against the descriptions of `Manufactory` and `Manufacturer` is then no longer needed. It is equivalent to the parsed level being one of those two, which the helper already handles. The `engName` variable loses its purpose and goes.

Re-selection becomes a comparison of levels. When the history has an entry for `serialNo`, I check the stored string with `Enum.IsDefined` and parse it. I then look for the list entry with the same level, after the engineer mapping, and select it. Otherwise index 0 is selected, as before. The outer condition, `devicelogins.Count > 0` together with `ContainsKey(serialNo)`, stays as it is, so a null serial number behaves as it does now. Stored values are always written by `lastLoginLevel.ToString()`, so a case-sensitive `IsDefined` is enough. A damaged or unknown value simply falls back to the first entry instead of throwing.

Two examples. First, the history holds `Manufactory` for a device, the current user may see the engineer entry, and the UI is not English. Today this becomes the translated engineer text, which `Items.Contains` finds, so the engineer entry is selected. With the change, `Manufactory` parses, maps to `Manufacturer` and finds the engineer entry, so the result is the same. Second, a viewer entry is selected in a translated UI and Login is pressed. Today the translated text is looked up as a key, the lookup yields null, parsing throws, and the failure message appears. With the change the entry yields `LoginLevel.Viewer` directly, and `LoginToActuator(LoginLevel.Viewer, password)` is actually called.

For a missing translation, the new add helper uses the resource key itself as the shown text when `GetCultureSpecificString` returns null or an empty string. The dialog then still opens and shows, for example, the enum name, rather than failing in the constructor. Callers will notice this, so the task names it. Nothing else observable changes for callers. `ChosenLoginLevel`, `LastEnteredPassword` and `IsAuthenticated` are set as before. The history file format (`serial,level` lines written by `UpdateSerialNumberAndLastLoginAcessLevel`) and the encryption helpers are left alone. The first constructor still selects index 0 after adding its single entry.

A few places in the program create this form with a serial number and then read `ChosenLoginLevel` and `LastEnteredPassword`, or create it with a `LoginLevel` and use `LastEnteredPassword`. Neither constructor signature nor these properties change, so those callers compile and behave as before. `ComboLoginLevels_SelectedIndexChanged` only clears the password, and `SelectedItem` on an object item still raises it, so it needs no change.

If the combo is somehow empty when Login is pressed, `SelectedItem` is null. Reading `Level` through the cast then throws a `NullReferenceException`, which lands in the same generic catch as today's null dereference, so that path is unchanged too. An empty list in the constructor still makes `SelectedIndex = 0` throw, as now. That is outside this task.

Tests should pin down the following. A non-engineer level logs in under a non-English `CurrentUICulture` and yields the matching `ChosenLoginLevel`. Both `Manufactory` and `Manufacturer` users produce exactly one engineer entry that yields `Manufacturer`. A stored `Manufactory` or `Manufacturer` selects the engineer entry. A stored level the current user may not see, or an unknown string, selects index 0. A level without a translation shows its key instead of throwing.

@@ -33,15 +33,7 @@
             this.InitializeComponent();
             this.ApplyColorScheme();
 
-            if ((desiredLoginLevel == LoginLevel.Manufacturer) || (desiredLoginLevel == LoginLevel.Manufactory))
-            {
-                string engName = GetCultureSpecificString(GlobalConstants.ENGINEER);
-                this.cmbLoginLevels.Items.Add(engName);
-            }
-            else
-            {
-                this.cmbLoginLevels.Items.Add(GetCultureSpecificString(desiredLoginLevel.ToString()));
-            }
+            this.AddLoginLevelItem(desiredLoginLevel, desiredLoginLevel.ToString());
 
             this.cmbLoginLevels.SelectedIndex = 0;
         }
@@ -57,28 +49,17 @@
             this.ApplyColorScheme();
             this._serialNo = serialNo;
 
-            string engName = string.Empty;
             
             for (int i = 0; i < UserManagementService.Instance.Users.Count; i++)
             {
-                if (GlobalConstants.CURRENT_USER_LOGIN_LEVEL >= (LoginLevel)Enum.Parse(
+                string userName = UserManagementService.Instance.Users[i].Name;
+                LoginLevel userLevel = (LoginLevel)Enum.Parse(
                         typeof(LoginLevel), EnumDescConverter.GetEnumName(
-                        typeof(LoginLevel), UserManagementService.Instance.Users[i].Name)))
-                {
-                    if ((UserManagementService.Instance.Users[i].Name == EnumDescConverter.GetEnumDescription(LoginLevel.Manufactory)) ||
-                        (UserManagementService.Instance.Users[i].Name == EnumDescConverter.GetEnumDescription(LoginLevel.Manufacturer)))
-                    {
-                         engName = GetCultureSpecificString(GlobalConstants.ENGINEER);
-                         if (!this.cmbLoginLevels.Items.Contains(engName))
-                         {
-                             this.cmbLoginLevels.Items.Add(engName);
-                         }
-                    }
-                    else
-                    {
-                        engName = GetCultureSpecificString(UserManagementService.Instance.Users[i].Name);
-                        this.cmbLoginLevels.Items.Add(engName);
-                    }
+                        typeof(LoginLevel), userName));
+                if (GlobalConstants.CURRENT_USER_LOGIN_LEVEL >= userLevel)
+                {
+                    // Both engineer accounts end up in the single engineer entry.
+                    this.AddLoginLevelItem(userLevel, userName);
                 }
             }
             //read the encrypted file
@@ -86,30 +67,7 @@
             Dictionary<string, string> devicelogins = ReadBTDeviceLoginHistoryFile();
             if ((devicelogins.Count > 0) && (devicelogins.ContainsKey(serialNo)))
             {
-                string lastLoginAccessLevel = devicelogins[serialNo];
-                if (lastLoginAccessLevel == LoginLevel.Manufactory.ToString() || lastLoginAccessLevel == LoginLevel.Manufacturer.ToString())
-                {
-                    lastLoginAccessLevel = engName = GetCultureSpecificString(GlobalConstants.ENGINEER);
-                }
-                else
-                {
-                    lastLoginAccessLevel = GetCultureSpecificString(lastLoginAccessLevel);
-                }
-                if (lastLoginAccessLevel == null)
-                {
-                    this.cmbLoginLevels.SelectedIndex = 0;
-                }
-                else
-                {
-                    if (this.cmbLoginLevels.Items.Contains(lastLoginAccessLevel))
-                    {
-                        this.cmbLoginLevels.SelectedItem = lastLoginAccessLevel;
-                    }
-                    else
-                    {
-                        this.cmbLoginLevels.SelectedIndex = 0;
-                    }
-                }
+                this.SelectLastLoginLevel(devicelogins[serialNo]);
             }
             else
             {
@@ -137,6 +95,82 @@
 
         #endregion
 
+        #region Login Level Entries
+
+        /// <summary>
+        /// Both engineer accounts share one entry in the list, which logs in as Manufacturer.
+        /// </summary>
+        private static LoginLevel ToSelectableLevel(LoginLevel level)
+        {
+            //there are 2 engineer specilized accounts, the engineer entry always logs in as Manufacturer
+            return (level == LoginLevel.Manufactory) ? LoginLevel.Manufacturer : level;
+        }
+
+        /// <summary>
+        /// Adds an entry for the given level unless the list already holds one for it.
+        /// The shown text is looked up with the given resource key (or the engineer key),
+        /// falling back to the key itself when no translation exists.
+        /// </summary>
+        private void AddLoginLevelItem(LoginLevel level, string resourceKey)
+        {
+            LoginLevel selectableLevel = ToSelectableLevel(level);
+            if (this.FindLoginLevelItem(selectableLevel) != null)
+            {
+                return;
+            }
+
+            string key = (selectableLevel == LoginLevel.Manufacturer) ? GlobalConstants.ENGINEER : resourceKey;
+            string displayName = GetCultureSpecificString(key);
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = key;
+            }
+
+            this.cmbLoginLevels.Items.Add(new LoginLevelItem(selectableLevel, displayName));
+        }
+
+        /// <summary>
+        /// Returns the list entry standing for the given level, or null if there is none.
+        /// </summary>
+        private LoginLevelItem FindLoginLevelItem(LoginLevel level)
+        {
+            LoginLevel selectableLevel = ToSelectableLevel(level);
+            foreach (object item in this.cmbLoginLevels.Items)
+            {
+                LoginLevelItem levelItem = item as LoginLevelItem;
+                if ((levelItem != null) && (levelItem.Level == selectableLevel))
+                {
+                    return levelItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry for the level stored in the login history, or the first entry
+        /// when the stored value is unknown or the level is not offered to the current user.
+        /// </summary>
+        private void SelectLastLoginLevel(string storedLoginLevel)
+        {
+            LoginLevelItem lastItem = null;
+            if (!string.IsNullOrEmpty(storedLoginLevel) && Enum.IsDefined(typeof(LoginLevel), storedLoginLevel))
+            {
+                LoginLevel lastLevel = (LoginLevel)Enum.Parse(typeof(LoginLevel), storedLoginLevel);
+                lastItem = this.FindLoginLevelItem(lastLevel);
+            }
+
+            if (lastItem != null)
+            {
+                this.cmbLoginLevels.SelectedItem = lastItem;
+            }
+            else
+            {
+                this.cmbLoginLevels.SelectedIndex = 0;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void BtnLogin_Click(object sender, EventArgs e)
@@ -145,15 +179,8 @@
             {
                 try
                 {
-                    LoginLevel userType = LoginLevel.Viewer;
-                    if (this.cmbLoginLevels.SelectedItem.ToString() == GetCultureSpecificString(GlobalConstants.ENGINEER))
-                    {
-                        userType = LoginLevel.Manufacturer;//change it to engineer name because there are 2 engineer specilized account
-                    }
-                    else
-                    {
-                        userType = (LoginLevel)Enum.Parse(typeof(LoginLevel), EnumDescConverter.GetEnumName(typeof(LoginLevel),GetCultureSpecificString(this.cmbLoginLevels.SelectedItem.ToString())));
-                    }
+                    // The entry carries the level it stands for; the shown text is only for the user.
+                    LoginLevel userType = ((LoginLevelItem)this.cmbLoginLevels.SelectedItem).Level;
                     if (UIControllerSingleton.Instance.LoginToActuator(userType, this.txtPassword.Text))
                     {
                         this.IsAuthenticated = true;
@@ -355,6 +382,32 @@
             }
             return btDeviceIDs;
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Entry shown in the login level list. Keeps the login level next to the text
+        /// the user sees, so the level never has to be read back from translated text.
+        /// </summary>
+        private sealed class LoginLevelItem
+        {
+            public LoginLevelItem(LoginLevel level, string displayName)
+            {
+                this.Level = level;
+                this.DisplayName = displayName;
+            }
+
+            public LoginLevel Level { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            public override string ToString()
+            {
+                return this.DisplayName;
+            }
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
